The mid-level popup's countdown always starts at 9. A larger start would not display properly, because only single digits are drawn, and the number is first set a second after the popup opens.

Let each popup set its own starting number, up to 99, with both digits correct and visible as soon as it opens. Long countdowns also need to be able to stay silent until near the end, and to show the final numbers in a different colour. Reopening should always begin with a full second. Popups that set nothing keep today's sound, colour and closing time.

The length of the countdown is fixed in one place: OnEnable assigns 9 to time1. Everything downstream quietly relies on that literal. A popup that should give the player twenty seconds to decide has nowhere to say so, and changing the literal would change every popup that carries this component. So the first need is a per-popup starting number that falls back to 9.

Making the number configurable is not enough on its own, because the drawing code only works for one digit. time() appends time1 directly to "shuzi_guanka_0" and puts the result on Num. For 9 that gives shuzi_guanka_09, which is right. For 12 it gives shuzi_guanka_012, a name that probably matches no sprite in the atlas. Nothing on this path ever gives Num1 a sprite, even though it is evidently the second digit.

The visibility of Num1 has the same one-way assumption. The current branch hides it when time1 is 9 or less and does nothing otherwise. If the popup object is disabled after reaching 9 and enabled again with a start of 12, Num1 would stay hidden. The drawing therefore has to set the visibility in both directions each time, not only switch it off.

I put the drawing in one helper that takes the number, shows or hides Num1 depending on whether the number is above 9, and names each sprite from a single digit. With 12, Num1 gets shuzi_guanka_01 and Num gets shuzi_guanka_02. With 9, Num1 is hidden and Num gets shuzi_guanka_09, the same as today. A lone number below ten still shows no leading zero.

The helper also solves the opening second. At present OnEnable sets time1 but touches no sprite, so until the first tick the popup shows whatever the digits held before. With a fixed start the artwork could be prepared to suit, but with a start of 30 it would very likely show an unrelated number and then jump. OnEnable now draws the starting number itself, so the screen and the counter agree from the first frame.

This raises a timing question. The first tick shows time1 before decrementing it, so it repeats the number OnEnable has just drawn, and the starting number stays up for about two seconds. I could decrement before drawing, which would look more regular, but then the default popup would show 8 after one second and close about a second sooner. I prefer to keep the closing time and state the repeated number in the comments.

Keeping that rhythm matters beyond taste. An in-game test expects Num to hold shuzi_guanka_09 and later expects the popup to be gone. With the default start, OnEnable draws 9, the first tick draws 9 again, and the tick after about ten seconds reaches 0 and closes. The expected sprite is therefore in place both right after opening and after the first tick.

OnEnable also has to reset elapsed. Today it resets time1 only, so a popup disabled partway through a second and enabled again keeps that fraction, and its first tick arrives early. If elapsed is 0.7 at that point, the first tick comes after roughly 0.3 seconds. Since the starting number is now drawn on opening, a shortened first second would be noticeable, and setting elapsed to 0 there gives every opening the same length.

The starting number comes from the inspector, so it can be anything. Two sprites can show at most 99, and a value of 0 or less would have the popup close on its first tick. I clamp the value to the range 1 to 99 when OnEnable copies it into time1. A setting of 150 then starts at 99 and a setting of -5 starts at 1, while the default of 9 passes through untouched. time1 remains a public static int, so anything that reads it still can.

Sound is the second thing that suits nine seconds and not thirty. time() plays clip 8 for every number above 0, so a long countdown would tick from beginning to end and lose any sense of urgency. I add a threshold: the sound plays only when the number is above 0 and no higher than the threshold. Its default of 9 covers every number a default popup shows, so that popup sounds the same. With a start of 20 and the default threshold, 20 down to 10 are silent and 9 down to 1 tick. The single sound OnEnable plays on opening is not part of the ticking, so it stays.

The colour for the final numbers is optional and off by default. A threshold of 0 means no warning, and the check requires a threshold above 0; otherwise the number 0 itself would satisfy it and turn red in popups that never asked for it. With a threshold of 3, the numbers 3, 2, 1 and 0 take the warning colour and 4 keeps the normal one.

To return to the normal colour I need to know what it was, and assuming white would overwrite any tint the prefab has. Awake reads the colours of both digits, because Unity runs it before the first OnEnable, and OnEnable already draws. Reading them in Start would be too late, since the first draw would apply unset colours. Because the helper assigns a colour on every call, a popup enabled again after finishing in red starts in its own colour. Num and Num1 must both be assigned, but the present ticking already needs that.

I considered moving the countdown into its own component, since it now has settings of its own. But time() is public, time1 is public and static, and closing the popup belongs to this class, so the split would disturb more than it tidies. Public fields are also how the class already exposes its widgets, and popups saved without the new values should pick up the defaults from the initialisers. Several comments mention 9 or the single digit as fixed, so I reword those along with the behaviour.

Tests should fix the default first: shuzi_guanka_09 with Num1 inactive on opening and again after one tick, and the popup gone after about ten seconds. A start of 12 should show 01 and 02 on opening, and Num1 should disappear when the count goes from 10 to 9. Beyond that I would cover the clamp at both ends, a long countdown staying silent until the threshold, the colour changing at the threshold and not before, and a popup enabled again mid-second getting a full first second.

@@ -1,8 +1,9 @@
 /*
  * Runs a mid-level popup offering the add-five-steps prop, with a countdown that closes it and
  * ends the level at 0. Start hides either OKSprite or CancelSprite depending on whether the player
- * owns that prop. OnEnable resets the countdown, and Update ticks it once per second through
- * time(). HavePropContinue pauses the countdown, subscribes to BuyCtrl result events and requests
+ * owns that prop. OnEnable resets the countdown to the popup's StartNumber and draws it at once,
+ * and Update ticks it once per second through time(). The number can have one or two digits.
+ * HavePropContinue pauses the countdown, subscribes to BuyCtrl result events and requests
  * purchase 12. The Success, Failed and CanCel handlers resume the countdown and unsubscribe, and a
  * matching success applies the prop and destroys the popup.
  */
@@ -21,16 +22,48 @@
 
     public UILabel propsLabel;
 
+    /// <summary>
+    /// Units digit of the countdown.
+    /// </summary>
     public UISprite Num;
 
+    /// <summary>
+    /// Tens digit of the countdown, hidden while the number is below 10.
+    /// </summary>
     public UISprite Num1;
+
+    /// <summary>
+    /// Highest number the two digit sprites can show.
+    /// </summary>
+    const int MaxNumber = 99;
+
+    /// <summary>
+    /// First number of the countdown, set per popup. The popup stays open about one second longer
+    /// than this, because the first tick shows the starting number again.
+    /// </summary>
+    public int StartNumber = 9;
+
+    /// <summary>
+    /// The tick sound plays from this number down to 1; higher numbers pass silently.
+    /// </summary>
+    public int SoundFrom = 9;
+
+    /// <summary>
+    /// The digits take WarnColor from this number down; 0 keeps their own colors throughout.
+    /// </summary>
+    public int WarnFrom = 0;
+    public Color WarnColor = Color.red;
+
+    // Colors the digits have before any warning, read in Awake.
+    Color numColor;
+    Color num1Color;
        
 
     public PlayerInfo package;
 
     /// <summary>
-    /// Static countdown value; OnEnable sets 9, and each time() call shows it and then decrements
-    /// it.
+    /// Static countdown value; OnEnable sets it to StartNumber, kept between 1 and MaxNumber, and
+    /// each time() call shows it and then decrements it.
     /// </summary>
     public static int time1;
     public static bool IsOnclick;
@@ -119,19 +152,30 @@
     }
 
 
+    private void Awake()
+    {
+        // Read here and not in Start, because the first OnEnable already draws the number.
+        numColor = Num.color;
+        num1Color = Num1.color;
+    }
+
     private void OnEnable()
     {
         PlaySoundManager.Instance.PlaySound((int)EDataModelType.AudioSource, 8);
         PropText.text = WordTool.Instance.GetWord(2519);
-        time1 = 9;
+        time1 = Mathf.Clamp(StartNumber, 1, MaxNumber);
+        // A popup disabled partway through a second still gets a full first second.
+        elapsed = 0;
+        ShowNumber(time1);
     }
    
     void Update()
     {
         if (IsOK)
             return;
-        // Trace: elapsed starts at 0, so the first tick comes after about one second and shows 9.
-        // The tick after about ten seconds shows 0 and closes the popup.
+        // Trace for StartNumber 9: OnEnable draws 9 and sets elapsed to 0, so the first tick comes
+        // after about one second and shows 9 again. The tick after about ten seconds shows 0 and
+        // closes the popup.
         if (elapsed >= 1)
         {
             time();
@@ -139,17 +183,34 @@
         }
         elapsed += Time.deltaTime;    
     }
+    /// <summary>
+    /// Draws a number from 0 to MaxNumber on Num1 and Num, in the color that suits it.
+    /// </summary>
+    private void ShowNumber(int number)
+    {
+        // Set both ways, so that a popup enabled again gets its tens digit back.
+        bool twoDigits = number > 9;
+        Num1.gameObject.SetActive(twoDigits);
+        if (twoDigits)
+        {
+            Num1.spriteName = DigitSprite(number / 10);
+        }
+        Num.spriteName = DigitSprite(number % 10);
+
+        bool warn = WarnFrom > 0 && number <= WarnFrom;
+        Num.color = warn ? WarnColor : numColor;
+        Num1.color = warn ? WarnColor : num1Color;
+    }
+
+    // A single digit yields names such as shuzi_guanka_05.
+    private static string DigitSprite(int digit)
+    {
+        return "shuzi_guanka_0" + digit;
+    }
+
     public void time() {
-            // With time1 starting at 9, Num1 is hidden from the first tick, and Num alone shows
-            // the digit.
-            if (time1 <= 9)
-            {
-                Num1.gameObject.SetActive(false);
-            }
-            
-            // A single digit yields names such as shuzi_guanka_05.
-            Num.GetComponent<UISprite>().spriteName = "shuzi_guanka_0" + time1;
-            if (time1 > 0)
+            ShowNumber(time1);
+            if (time1 > 0 && time1 <= SoundFrom)
             {
                 PlaySoundManager.Instance.PlaySound((int)EDataModelType.AudioSource, 8);
             }
